Resetting the Simon game does not give the player a fresh game. ResetGame resumes with a single step instead of the configured starting length, the coin reward carries on from the abandoned game, and labels stay on screen. If the reset lands during playback, a pad can stay lit, and the player's turn can begin without the new step being shown. After a reset, at whatever moment it happens, the game should behave exactly like the first one: same starting length, rewards from one coin, dark pads, hidden labels, and nothing left over from the old game.

ResetGame currently does four things: it sets the state to THINKING, clears secuence, clears clickedSecuence and puts secuencePoint back to 0. As its comment explains, Update then adds one step and play resumes with a one-step sequence. Start does something different. It hides yourTurn, wrong and nice, adds StartSecuence random steps, and schedules the first DisplaySecuence one second later. So there are two ways into a game, and they disagree about what a game looks like at its beginning.

The more serious fault is time. Playback is a chain of Invoke calls, and ResetGame leaves that chain running. The comment on DisplaySecuence gives the rhythm: a step is lit for 0.8 s, buttonOff darkens it and advances secuencePoint, and the next DisplaySecuence comes at 1 s. Those callbacks carry no memory of which game scheduled them. They read secuence and secuencePoint when they fire, and by then both may belong to the new game.

Take a playback of the steps 2, 0, 3, 1 with a reset at 1.3 s. Pad 0 has been lit since 1 s, with buttonOff due at 1.8 s and DisplaySecuence due at 2 s. The present code empties the list and zeroes the index, and shortly afterwards AddNewSecuence adds one step, say 3, and schedules another DisplaySecuence for roughly 2.3 s. At 1.8 s the old buttonOff evaluates PetsOn[secuence[secuencePoint]], which is now pad 3. It darkens a pad that was never lit and moves secuencePoint to 1, while pad 0 stays lit.

At 2 s the old DisplaySecuence finds the index equal to the length of the one-step list, which is the condition for handing over to the player. The turn therefore begins at about 2.1 s although step 3 was never shown, and the player can only guess. If the reset falls in the dark gap between 0.8 s and 1 s of a step, buttonOff has already run, so no pad is stuck, but the surviving DisplaySecuence still competes with the newly scheduled one. The damage depends on where in the second the reset happens, which makes it awkward to notice by hand.

With the new lines, the same reset at 1.3 s first calls CancelInvoke, so neither old callback ever fires. Every pad goes dark, the lists are cleared, and with StartSecuence at 4 four new steps are drawn. The only DisplaySecuence left is the one due at 2.3 s. The pads then light at 2.3, 3.3, 4.3 and 5.3 s, and the player's turn begins at about 6.4 s, which is the same spacing as in a first game.

The coins are the quieter half of the problem. coinsToAdd grows by one per completed round and is passed whole to the manager, so the rounds of a first game pay 1, 2 and 3. ResetGame never touches it. After three completed rounds and a reset, the first round of the supposedly new game pays 4, even though it is played on a single step. Setting the counter to 0 with the rest of the opening state makes that round pay 1. Coins already handed over stay with the manager, since only the counter for future rounds is affected.

I want one method to own the opening state, used by both Start and ResetGame. Copying the missing statements into ResetGame would also work today, but it keeps two descriptions of a new game, and the present fault is exactly what happens when those drift apart. Calling Start again from ResetGame is not attractive either: it also looks up the manager and creates the lists, which is setup for the component rather than for a game. StartNewGame therefore assumes the lists exist and only clears and fills them, while Start still creates them once.

I also considered making buttonOff safer by remembering which pad was lit. That would fix the stuck pad but not the early turn, because the old DisplaySecuence would still run against the new list. It would also do nothing for a delayed onGameOver, which forwards to the manager and is probably reached through a timer after a wrong answer; fired after a reset, it would end the new game. Cancelling by name has a similar weakness, since every future timed call would need its name put on the list. CancelInvoke without arguments drops every pending Invoke on this behaviour, and all of them belong to the game being abandoned.

Order matters inside ResetGame. The cancellation has to come before StartNewGame, because that method ends by scheduling the new playback, and a cancel afterwards would remove it and leave the game stuck. Once the old buttonOff is cancelled, nobody is left to darken the pad it was meant for, so the pads must be switched off explicitly. I do that for all of PetsOn rather than for secuence[secuencePoint], because the lit pad is not always the playback one.

That last case comes from the pads themselves: they call buttonOn and buttonOff with their own index, and they consult IsWaiting. A pad held down while the game is reset may therefore have its release ignored, because the game is no longer waiting for input. Switching everything off covers it without any change on the pad side. The public overloads keep their signatures and effects, and IsWaiting is not touched, so it reports false through the new playback as it does through any playback.

AddNewSecuence keeps its job of extending the running game by one step. It shares two small pieces with the opening, one that draws a step and one that sets DISPLAY_SECUENCE, zeroes secuencePoint and schedules playback. Its result is the same as now, including the one-second pause. ResetGame no longer passes through THINKING, because the sequence is already complete when playback is scheduled; going through Update would append a further step and give five instead of four.

The first game should not change. Start still hides the three labels, still draws the same number of values from Random.Range(0, 4), and still schedules DisplaySecuence after one second. The extra Clear calls act on lists that have just been created, and the counter is already 0 at that point. I leave the pads alone in Start, since their initial state is presumably set up in the scene and nothing suggests it is wrong.

A test should reset at several moments, since the phase is what matters: while a pad is lit, in the dark gap, during the player's turn, and after a wrong press before the game-over call. In each case I would check that every pad and all three labels are off right after the reset, that exactly StartSecuence steps play before IsWaiting turns true, and that the first completed round pays one coin. The wrong-press case should also confirm that no late game-over call reaches the manager.

One thing remains to be checked outside this class. The manager probably keeps its own game-over flag and score, and ResetGame does not clear them, neither now nor afterwards. Whoever triggers the reset probably has to put the manager back as well. I keep that separate, because this class should restore only the state it owns, and the faults described here all lie in that state.

@@ -62,7 +62,7 @@
 
 	/// <summary>
 	/// Grows by one per completed round and is passed whole each time, so rounds one, two and three
-	/// pass 1, 2 and 3.
+	/// pass 1, 2 and 3. StartNewGame puts it back to 0, so the first round of every game pays 1.
 	/// </summary>
 	private int coinsToAdd = 0;
 
@@ -98,22 +98,10 @@
 		}
 		
 		_manager = FindObjectOfType<SPGameManager>();
-		yourTurn.SetActive(false);
-		wrong.SetActive(false);
-		nice.SetActive(false);
-		
 		secuence = new List<int>(100);
 		clickedSecuence = new List<int>( 100);
-		secuencePoint = 0;
-		
-		for (int index = 0; index < StartSecuence; ++index){
-			// Random.Range with int bounds excludes the upper bound, which gives pads 0 to 3.
-			secuence.Add( Random.Range(0, 4) );
-			
-		}
-		
-		currentState =  eState.DISPLAY_SECUENCE;
-		Invoke("DisplaySecuence", 1);
+		
+		StartNewGame();
 	}
 	
 	// Update is called once per frame
@@ -186,6 +174,8 @@
 	/// DisplaySecuence at 1 s because it advances secuencePoint. For example, with 4 steps the pads
 	/// light at 0, 1, 2 and 3 s; at 4 s the index equals the count, and the player's turn begins
 	/// 0.1 s later.
+	/// The pending calls read secuence and secuencePoint only when they fire, so they must not
+	/// outlive the game that scheduled them; ResetGame cancels them for that reason.
 	/// </summary>
 	void DisplaySecuence()
 	{
@@ -210,11 +200,47 @@
 	}
 	
 	/// <summary>
-	/// secuencePoint is reset so playback starts again from the first step of the longer sequence.
+	/// Extends the running game by one step and replays the longer sequence.
 	/// </summary>
 	void AddNewSecuence(){
+		AddRandomStep();
+		StartPlayback();
+	}
+	
+	/// <summary>
+	/// Sets up the opening of a game: labels hidden, no presses, no coins earned yet and
+	/// StartSecuence random steps. Start and ResetGame both use it, so a game after a reset opens
+	/// like the first one. The lists must already exist.
+	/// </summary>
+	void StartNewGame(){
+		HideLabels();
+		secuence.Clear();
+		clickedSecuence.Clear();
+		coinsToAdd = 0;
+		
+		for (int index = 0; index < StartSecuence; ++index)
+		{
+			AddRandomStep();
+		}
+		
+		StartPlayback();
+	}
+	
+	void HideLabels(){
+		yourTurn.SetActive(false);
+		wrong.SetActive(false);
+		nice.SetActive(false);
+	}
+	
+	void AddRandomStep(){
+		// Random.Range with int bounds excludes the upper bound, which gives pads 0 to 3.
 		secuence.Add( Random.Range(0, 4) );
-		
+	}
+	
+	/// <summary>
+	/// secuencePoint is reset so playback starts from the first step of the sequence.
+	/// </summary>
+	void StartPlayback(){
 		currentState = eState.DISPLAY_SECUENCE;
 		secuencePoint = 0;
 		Invoke("DisplaySecuence", 1);
@@ -255,14 +281,16 @@
 		_manager.onGameOver();
 	}
 	/// <summary>
-	/// Clearing both lists and setting THINKING makes Update add one step, so play resumes with a
-	/// one-step sequence.
+	/// Abandons the current game in whatever phase it is and opens a new one with StartSecuence
+	/// steps.
 	/// </summary>
 	void ResetGame(){
-		currentState = eState.THINKING;
-		secuence.Clear();
-		clickedSecuence.Clear();
-		secuencePoint = 0;
+		// Timed calls of the old game would act on the new sequence. They are cancelled first,
+		// because StartNewGame schedules the new playback.
+		CancelInvoke();
+		// The cancelled buttonOff can no longer darken the pad that was lit.
+		TurnOffPads();
+		StartNewGame();
 	}
 	
 	public bool IsWaiting()
@@ -295,6 +323,18 @@
 		PetsOn[secuence[secuencePoint]].SetActive(false);
 		secuencePoint ++;
 	}
+	
+	/// <summary>
+	/// Darkens every pad, whether playback or a press lit it, without changing secuencePoint.
+	/// </summary>
+	void TurnOffPads()
+	{
+		for (int index = 0; index < PetsOn.Length; ++index)
+		{
+			buttonOff(index);
+		}
+	}
+	
 	public void buttonOff(int button)
 	{
 
